A business group carries its representative's name, the kana reading of that name, its address and its business category only as separate pieces. Any screen or document that shows one of them as a single text has to glue the pieces together itself, and cope with pieces the server left out. Please let a business group give each of these as one ready-to-show text, with no stray separators when a piece is missing and an empty text when all are. The data exchanged with the server must stay exactly as it is.

This class is a plain carrier for what the server sends about a business group. Each value sits in its own string property with a DataMember attribute that fixes its wire name and order, such as represent_first_name at order 4 or address3 at order 11. That is right for the exchange, but it stops there: nothing in the class offers the representative's name, its kana reading, the address or the business category as one piece of text.

The cost falls on whoever displays these values. The obvious expression at the point of use is last name, a space, first name, and it is only correct when both are there. The attributes use EmitDefaultValue = false, so a missing value is a normal state here: on our side it is left out of the output, and a key absent from an incoming message leaves the property null. Every place that joins the pieces therefore needs the same small rule about gaps, and it is easy to forget.

Take a representative whose last name is 山田 and whose first name is 太郎. Today the class returns the two strings and nothing more. With the new RepresentFullName it returns 山田, one full-width space, 太郎. If the first name is null, a naive join by a caller yields 山田 with a dangling space after it, while the new property yields just 山田. If both are null it yields an empty string.

The address shows the need more sharply, because it has three pieces and any of them may be blank. Suppose Address1 is 中央区銀座1-2, Address2 is null and Address3 is 3F. Plain concatenation gives 中央区銀座1-23F, which reads as a different house number. Joining with a fixed separator gives two spaces in a row where the middle piece should be. FullAddress gives 中央区銀座1-2, a single full-width space and 3F, which is what a person would write.

I want the rule in one place, so the four properties share a private JoinParts. It drops pieces that are null, empty or only whitespace, trims the rest and joins them in the order given. Trimming matters because a padded value would otherwise bring back the doubled gaps I am trying to avoid; .NET's Trim also removes the full-width space, so padding of that kind goes too. Trimming touches only the joined text, and the stored properties keep exactly what was received.

Another option is to put this in a helper outside the class, or leave it to each screen. I prefer properties on the class itself because the rule depends only on its own values, and they are then found right beside the pieces they combine. Computing on each read also means there is no second copy to go stale: if someone assigns a new RepresentFirstName, the next read of RepresentFullName reflects it. The work is a join of two or three short strings, so I see no reason to store the result.

The one thing that must not happen is these texts leaking into the exchange. They carry no DataMember, take no order number and have no setter, so the existing orders stay untouched. I also mark them with IgnoreDataMember, which comes from System.Runtime.Serialization, a namespace the file already imports. In a type that opts members in through DataMember the mark is strictly redundant, but it states the intent where the next reader will look, and it keeps someone from taking the missing DataMember for an oversight and adding one.

For separators I choose a full-width space for names and addresses, the usual convention in Japanese text, and write it as the escape \u3000 so that it cannot be mistaken for an ordinary space in the source. The business category is different: it is two levels of classification rather than one phrase, so a space would blur where one ends and the other begins. There I use a slash with a space on each side. A type of 飲食業 with a subtype of 居酒屋 becomes 飲食業 / 居酒屋, and a type alone stays 飲食業 with no slash.

FullAddress needs a clear limit. The prefecture reaches this class as a code, and turning it into a name needs a table that does not belong here. Putting the raw code in front of an address would be worse than leaving it out. The postal code is normally laid out separately, so I leave that out as well. The remark on the property says both, so that nobody takes the result for a complete mailing address.

When nothing is set, I return an empty string and not null. The separate pieces do use null for absence, and a caller who needs to know whether a value was sent should go on asking them. The joined texts exist to be shown, and an empty string can go straight into a label or a report without another check. This also falls out naturally from string.Join over an empty sequence, so it needs no special branch.

Existing callers see no change in the properties they already use: same names, types and wire attributes. What is new to them is four read-only properties. Code that walks public properties by reflection, for instance a grid that builds its columns automatically, would pick these up, and it still has to be checked whether anything in the program does that with this class. The filtering and trimming rely on LINQ, so System.Linq joins the imports.

A test should pin the joined results for all pieces present, for the first, middle or last one missing, for a whitespace-only piece, for a padded piece and for none at all. The more valuable test is on the wire side: serialize a fully populated instance with both the data contract serializer and Json.NET, and assert that none of the four new names appears and that the existing keys are all still there. That guards the one promise that would be expensive to break.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obtato.CommonApp.CCProxy.Communication.DataDef
@@ -40,6 +41,18 @@
         public string RepresentFirstName { get; set; }
 
         /// <summary>
+        /// 代表者氏名（表示用、シリアライズ対象外）
+        /// </summary>
+        /// <remarks>
+        /// 姓と名を全角スペースで連結する。未設定の項目は省き、すべて未設定の場合は空文字を返す。
+        /// </remarks>
+        [IgnoreDataMember]
+        public string RepresentFullName
+        {
+            get { return JoinParts(FullWidthSpace, RepresentLastName, RepresentFirstName); }
+        }
+
+        /// <summary>
         /// 代表者姓（カナ）
         /// </summary>
         [DataMember(Order = 5, Name = "represent_last_name_kana", EmitDefaultValue = false)]
@@ -52,6 +65,18 @@
         public string RepresentFirstNameKana { get; set; }
 
         /// <summary>
+        /// 代表者氏名（カナ）（表示用、シリアライズ対象外）
+        /// </summary>
+        /// <remarks>
+        /// 姓と名のカナを全角スペースで連結する。未設定の項目は省き、すべて未設定の場合は空文字を返す。
+        /// </remarks>
+        [IgnoreDataMember]
+        public string RepresentFullNameKana
+        {
+            get { return JoinParts(FullWidthSpace, RepresentLastNameKana, RepresentFirstNameKana); }
+        }
+
+        /// <summary>
         /// 郵便番号
         /// </summary>
         [DataMember(Order = 7, Name = "post", EmitDefaultValue = false)]
@@ -82,6 +107,19 @@
         public string Address3 { get; set; }
 
         /// <summary>
+        /// 番地１～３を連結した住所（表示用、シリアライズ対象外）
+        /// </summary>
+        /// <remarks>
+        /// 全角スペースで連結する。未設定の項目は省き、すべて未設定の場合は空文字を返す。
+        /// 郵便番号と都道府県（コードのみ保持）は含まない。
+        /// </remarks>
+        [IgnoreDataMember]
+        public string FullAddress
+        {
+            get { return JoinParts(FullWidthSpace, Address1, Address2, Address3); }
+        }
+
+        /// <summary>
         /// 電話番号
         /// </summary>
         [DataMember(Order = 12, Name = "tel", EmitDefaultValue = false)]
@@ -190,9 +228,46 @@
         public string BusinessCategorySubtypeName { get; set; }
 
         /// <summary>
+        /// 業種名と業態名を連結した名称（表示用、シリアライズ対象外）
+        /// </summary>
+        /// <remarks>
+        /// 「業種名 / 業態名」の形式。未設定の項目は省き、すべて未設定の場合は空文字を返す。
+        /// </remarks>
+        [IgnoreDataMember]
+        public string BusinessCategoryFullName
+        {
+            get { return JoinParts(CategorySeparator, BusinessCategoryTypeName, BusinessCategorySubtypeName); }
+        }
+
+        /// <summary>
         /// 管理者フラグ
         /// </summary>
         [DataMember(Order = 30, Name = "admin_flag", EmitDefaultValue = false)]
         public string AdminFlag { get; set; }
+
+        /// <summary>
+        /// 氏名・住所の連結に使う区切り文字（全角スペース）
+        /// </summary>
+        private const string FullWidthSpace = "\u3000";
+
+        /// <summary>
+        /// 業種・業態の連結に使う区切り文字
+        /// </summary>
+        private const string CategorySeparator = " / ";
+
+        /// <summary>
+        /// 設定されている項目だけを、前後の空白を除いて順に連結する
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="parts">連結する項目</param>
+        /// <returns>連結した文字列。設定されている項目がない場合は空文字</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var values = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, values);
+        }
     }
 }
